When a folder or single file is uploaded, some files are stored with no content at all, for example because their type is not supported or their path is too long. The upload still counts them like any other file, so the user only finds out later, when they are missing from the analysis. After a successful upload, the user should be told through the existing progress callback how many files were stored without content, which ones, and why. Long lists should be shortened, with a count of the rest. Uploads where every file has content, and failed uploads, should report what they report today.

FileInsertInfo is where an upload decides what gets stored for a file. When the lookup that ends in `== null` finds nothing, which probably means there is no parser for the extension, fileInfo.Stream becomes `new byte[0]`. When reading the file throws PathTooLongException, the exception goes to Logger and the stream again becomes `new byte[0]`. In both cases the method returns a normal-looking TmpImportFileInfo.

The information is lost at that return. The folder loop takes the fileInfo, passes it to tempImportData.ImportTempFiles and increments fileUploaded, whatever the stream holds. A file with nothing in it therefore moves the count forward exactly like a file that was read completely. The log entry covers only the path case, and the person who started the upload is unlikely to be reading the log.

There is a third, quieter case. A file of zero bytes is read without any exception, and GetBinaryFileContent should then return an empty array. The stored row looks the same as an unsupported file, but the remedy is different, because the user has to look at the file itself and not at its type. I treat it as its own reason, so the report covers every way in which this method can hand over an empty stream.

The reason is known only inside FileInsertInfo, so that is where it has to be recorded. I pass an UploadSummary into the method, and each branch registers its outcome there. The obvious alternative is to test for an empty stream in the two places that call FileInsertInfo. That would find the files but could not say why they are empty, and the check would have to exist twice.

Another option is to put the reason on TmpImportFileInfo. That entity is shared with the data layer and with the job that processes the import, so a new member there reaches much further than a message to the user needs. A private nested class keeps the whole matter within the upload. The processing job creates FileService without arguments and calls GetImportInfo, GetImportFileInfo and ClearTmpImports, and none of those changes.

The folder loop runs FileInsertInfo on several threads, so the summary must accept concurrent additions. Files without content go into a ConcurrentQueue as pairs of reason and name, and files with content are only counted, through Interlocked.Increment, as the loop already does for fileUploaded. The message is built after the loop has finished, so reading the plain counter at that point is safe. Each file is registered exactly once, because an unsupported file never reaches the read, and a path that is too long throws before the length of the content is checked.

The order in which threads finish is arbitrary, and a report that shuffles between two identical uploads would be irritating and hard to test. BuildMessage therefore groups by reason in the order of the enum and sorts the names within each group without regard to case. The text then depends only on the set of files, not on the scheduling.

Take a folder `D:\docs` with `plan.docx`, `old\chart.bmp` and a zero-byte `notes.txt`, and assume that only the bmp type lacks a parser. Today all three go through the loop, uploadedCount reaches 3, and nothing separates the two empty ones from the document. With the summary, one further message follows the upload: `2 of 3 files stored without content. Unsupported type (1): old\chart.bmp. Empty file (1): notes.txt.` For a single upload of `photo.bmp`, the further message is `1 of 1 file stored without content. Unsupported type (1): photo.bmp.`

Names are given relative to the uploaded folder because subfolders can contain files with the same name, and a bare `chart.bmp` would not tell the user which one is meant. The prefix is removed by plain string comparison, with no resolving of paths, since one of the reasons is precisely that a path is too long for such calls. If a path does not start with the folder, or if a single file is uploaded, the file name alone is used.

A folder full of images could produce hundreds of names, so each reason lists at most ten and then states the remainder. With 14 unsupported files, the group shows `Unsupported type (14)`, ten names and `and 4 more`. The number in brackets is always the full count, so shortening the list hides names but never the extent of the problem.

I send one message and not one per reason. I do not know whether a given ICallback appends each text or replaces the previous one, and with replacement only the last group would survive. For the same reason the message repeats the total number of files. The names are added with Append and not through a format string, so a file name that contains braces cannot break the formatting.

The report is sent at the end of ImportTempFiles, just before importId is returned, and only when importId is not zero. Zero should be the mark of an import that was rolled back, and listing details of files that were never kept would mislead. This position also serves the folder and the single file with one call. It lies outside the try block of the folder upload, so an exception from the callback cannot trigger a rollback of data that is already committed. Such an exception would still stop the upload before its job is submitted, which I accept as the normal contract of a progress callback.

Nothing changes in what is stored. The unsupported and too-long cases still write `new byte[0]`, the exception is still logged, and a zero-byte file is still stored as it is read. When every file has content, or when the folder contains no files at all, HasFilesWithoutContent is false and no extra message appears. The one thing that a caller of SubmitFiles can notice is the additional progress text, so I mention it in the summary of that method.

A test should use a recording callback and pin down several things: a folder where every file has content produces no additional message, a mixed folder produces exactly one with the right total and reasons, and the names come out sorted and relative to the folder. It should also cover the limit, with 10 files giving no remainder and 11 giving `and 1 more`. A failed import must produce no report. The database side probably has to be replaced or run against a test database for this, since ImportTempFiles works directly on tempImportData.

@@ -1,9 +1,12 @@
 namespace Brabefen.ContentAnalysis.BusinessLogic
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
+    using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Data.SupportService;
@@ -35,6 +38,11 @@
         /// The _overlapping words in paragraph.
         /// </summary>
         private readonly int _overLappingWordsInParagraph = 25;
+
+        /// <summary>
+        /// The number of file names listed per reason when files are stored without content.
+        /// </summary>
+        private const int MaxListedFilesPerReason = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileService"/> class.
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// The submit files.
+        /// The submit files. After a successful upload, files that were stored
+        /// without content are reported through the callback.
         /// </summary>
         /// <param name="connectionString">
         /// The connection string.
@@ -199,6 +208,7 @@
                 return importId;
             }
 
+            var uploadSummary = new UploadSummary(isFolder ? fileFolderPath : null);
             callbackEvent.ShowProgress("Started Uploading...");
             if (isFolder)
             {
@@ -222,7 +232,7 @@
                 options,
                 (filePath, parallelState) =>
                 {
-                    TmpImportFileInfo fileInfo = this.FileInsertInfo(importId, filePath);
+                    TmpImportFileInfo fileInfo = this.FileInsertInfo(importId, filePath, uploadSummary);
                     int status = tempImportData.ImportTempFiles(fileInfo);
                     int uploadedCount = Interlocked.Increment(ref fileUploaded);
                     if (status == 0)
@@ -252,7 +262,7 @@
                 TmpImportFileInfo fileInfo;
                 try
                 {
-                    fileInfo = this.FileInsertInfo(importId, fileFolderPath);
+                    fileInfo = this.FileInsertInfo(importId, fileFolderPath, uploadSummary);
                 }
                 catch
                 {
@@ -271,6 +281,12 @@
                 }
             }
 
+            // A rolled back import has no stored files to report.
+            if (importId != 0 && uploadSummary.HasFilesWithoutContent)
+            {
+                callbackEvent.ShowProgress(uploadSummary.BuildMessage());
+            }
+
             return importId;
         }
 
@@ -283,10 +299,13 @@
         /// <param name="filePath">
         /// The file path.
         /// </param>
+        /// <param name="uploadSummary">
+        /// The upload summary that records whether the file has content.
+        /// </param>
         /// <returns>
         /// The file insert info.
         /// </returns>
-        private TmpImportFileInfo FileInsertInfo(int importID, string filePath)
+        private TmpImportFileInfo FileInsertInfo(int importID, string filePath, UploadSummary uploadSummary)
         {
             TmpImportFileInfo fileInfo = new TmpImportFileInfo();
             fileInfo.ImportID = importID;
@@ -302,17 +321,28 @@
                    coreServiceFactory.GetFileStorageProvider(SettingHelper.GetSettingValue("TenantOfAdminUser"))) == null)
             {
                 fileInfo.Stream = new byte[0];
+                uploadSummary.AddFileWithoutContent(MissingContentReason.UnsupportedType, filePath);
             }
             else
             {
                 try
                 {
-                    fileInfo.Stream = this.GetBinaryFileContent(filePath);
+                    byte[] content = this.GetBinaryFileContent(filePath);
+                    fileInfo.Stream = content;
+                    if (content.Length == 0)
+                    {
+                        uploadSummary.AddFileWithoutContent(MissingContentReason.EmptyFile, filePath);
+                    }
+                    else
+                    {
+                        uploadSummary.AddFileWithContent();
+                    }
                 }
                 catch (PathTooLongException ex)
                 {
                     Logger.Instance.Error(ex);
                     fileInfo.Stream = new byte[0];
+                    uploadSummary.AddFileWithoutContent(MissingContentReason.PathTooLong, filePath);
                 }
             }
 
@@ -377,5 +407,166 @@
 
             return listOfFiles;
         }
+
+        /// <summary>
+        /// The reasons for which a file is stored without content.
+        /// </summary>
+        private enum MissingContentReason
+        {
+            /// <summary>
+            /// There is no parser for the file type.
+            /// </summary>
+            UnsupportedType,
+
+            /// <summary>
+            /// The path is too long to open the file.
+            /// </summary>
+            PathTooLong,
+
+            /// <summary>
+            /// The file itself has no bytes.
+            /// </summary>
+            EmptyFile
+        }
+
+        /// <summary>
+        /// Collects how the files of one upload are stored. Files can be added from several threads.
+        /// </summary>
+        private class UploadSummary
+        {
+            /// <summary>
+            /// The uploaded folder, or null when a single file is uploaded.
+            /// </summary>
+            private readonly string _rootFolder;
+
+            /// <summary>
+            /// The names of the files stored without content, each with its reason.
+            /// </summary>
+            private readonly ConcurrentQueue<KeyValuePair<MissingContentReason, string>> _filesWithoutContent =
+                new ConcurrentQueue<KeyValuePair<MissingContentReason, string>>();
+
+            /// <summary>
+            /// The number of files stored with content.
+            /// </summary>
+            private int _filesWithContent;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UploadSummary"/> class.
+            /// </summary>
+            /// <param name="rootFolder">
+            /// The uploaded folder, or null when a single file is uploaded.
+            /// </param>
+            public UploadSummary(string rootFolder)
+            {
+                this._rootFolder = rootFolder;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any file was stored without content.
+            /// </summary>
+            public bool HasFilesWithoutContent
+            {
+                get { return !this._filesWithoutContent.IsEmpty; }
+            }
+
+            /// <summary>
+            /// Counts a file that has content.
+            /// </summary>
+            public void AddFileWithContent()
+            {
+                Interlocked.Increment(ref this._filesWithContent);
+            }
+
+            /// <summary>
+            /// Records a file that has no content.
+            /// </summary>
+            /// <param name="reason">
+            /// The reason.
+            /// </param>
+            /// <param name="filePath">
+            /// The path of the file.
+            /// </param>
+            public void AddFileWithoutContent(MissingContentReason reason, string filePath)
+            {
+                this._filesWithoutContent.Enqueue(
+                    new KeyValuePair<MissingContentReason, string>(reason, this.GetDisplayName(filePath)));
+            }
+
+            /// <summary>
+            /// Builds the message about the files stored without content. Call it when all files are added.
+            /// </summary>
+            /// <returns>
+            /// The message, in an order that does not depend on the upload threads.
+            /// </returns>
+            public string BuildMessage()
+            {
+                var files = this._filesWithoutContent.ToArray();
+                int total = this._filesWithContent + files.Length;
+
+                var message = new StringBuilder();
+                message.Append(files.Length).Append(" of ").Append(total);
+                message.Append(total == 1 ? " file" : " files").Append(" stored without content.");
+
+                foreach (var reasonGroup in files.GroupBy(file => file.Key, file => file.Value).OrderBy(item => item.Key))
+                {
+                    List<string> names = reasonGroup.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+                    message.Append(" ").Append(GetReasonText(reasonGroup.Key));
+                    message.Append(" (").Append(names.Count).Append("): ");
+                    message.Append(string.Join(", ", names.Take(MaxListedFilesPerReason)));
+                    if (names.Count > MaxListedFilesPerReason)
+                    {
+                        message.Append(" and ").Append(names.Count - MaxListedFilesPerReason).Append(" more");
+                    }
+
+                    message.Append(".");
+                }
+
+                return message.ToString();
+            }
+
+            /// <summary>
+            /// The get reason text.
+            /// </summary>
+            /// <param name="reason">
+            /// The reason.
+            /// </param>
+            /// <returns>
+            /// The text shown to the user for the reason.
+            /// </returns>
+            private static string GetReasonText(MissingContentReason reason)
+            {
+                switch (reason)
+                {
+                    case MissingContentReason.UnsupportedType:
+                        return "Unsupported type";
+                    case MissingContentReason.PathTooLong:
+                        return "Path too long";
+                    default:
+                        return "Empty file";
+                }
+            }
+
+            /// <summary>
+            /// The get display name.
+            /// </summary>
+            /// <param name="filePath">
+            /// The path of the file.
+            /// </param>
+            /// <returns>
+            /// The path relative to the uploaded folder, or the file name for a single file.
+            /// </returns>
+            private string GetDisplayName(string filePath)
+            {
+                // Only compares text, because the path can be too long to be resolved.
+                if (this._rootFolder != null
+                    && filePath.StartsWith(this._rootFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return filePath.Substring(this._rootFolder.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                return Path.GetFileName(filePath);
+            }
+        }
     }
 }
